A message record offers its two parameters as 16-bit halves, but not its result slot. A handler whose reply is packed as two words has to shift and mask Result by hand. Please let callers read and set the halves of Result as ResultLo and ResultHi, on the same terms as the parameter halves.

The halves should also behave alike in 32-bit processes. Setting a low half there produces a signed value, while setting a high half of 0x8000 or more hands over an unsigned one. Both should give the signed form. 64-bit results must stay as they are.

The record holds a message id, two pointer-sized parameters and a result slot, and its header comment says that the word properties cover WParam and LParam. Nothing covers Result. That is an odd gap, because the result slot is what a handler writes to answer a message, and several Windows messages expect that answer as two packed words. WM_MENUCHAR is a familiar one: the high word says what to do and the low word says which menu item.

Today a handler that wants to answer "execute item 3" has to build 0x00020003 itself and assign the whole IntPtr. The message cracker class does not help either, since its Result property passes the whole pointer-sized value through. The window-procedure side builds a TMessage from msg, wParam and lParam and later takes message.Result as the reply, so whatever ends up in that slot matters to the sender.

The simplest way to add this is to copy the four LParam helpers a third time and change the names. I look at what I would be copying first, and I do not like it. The shift-and-mask expressions already stand twice, once for LParam and once for WParam, and the comments in the WParam versions only say that they mirror the others. A third copy means any later correction has to be made in three places.

The second reason not to copy is that the two kinds of setter disagree with each other. SetLParamLowWord and SetWParamLowWord test IntPtr.Size and, when it is 4, cast the masked value to int before passing it to THandleHelper.op_Implicit. SetLParamHighWord and SetWParamHighWord have no such test. They always OR in (UInt32)(b << 16) and pass on a non-negative number, whatever the process width.

Take LParam 0x00120034 in a 32-bit process and set the high half to 0xABCD. The present lines keep 0x0034, add 0xABCD0000 and hand op_Implicit the number 2882338868. That does not fit in an Int32. If the conversion goes through the IntPtr constructor that takes a long, it throws OverflowException in a 32-bit process; if it reinterprets the bits, it happens to work. Which of the two THandleHelper does still has to be checked, but the setter should not depend on the answer.

With the signed route the same input gives the int -1412628428, which has exactly the bit pattern 0xABCD0034 and always fits a 32-bit IntPtr. This is the form the low-half setters already choose: changing the low half of 0xABCD0034 to 0x0056 goes through -1412628394, the signed reading of 0xABCD0056. So I am extending a rule the class already follows to the half that needs it most, since the high half is the one that can set bit 31.

In a 64-bit process the unsigned route is the right one and I keep it. There b << 16 is still computed as an int, so 0xABCD gives a negative number, and without the UInt32 cast it would risk being sign-extended into the upper 32 bits. The cast keeps the result at 0x00000000ABCD0034. The 64-bit branches therefore use the same expressions as today, with the same masks, so nothing changes for those callers.

My plan is four small private static helpers that work on any slot value: two that extract a half and two that return the value with one half replaced. They take an IntPtr and return either a UInt16 or a new IntPtr, and the caller decides which field to store it in. The existing internal Get and Set methods stay, with their names and signatures, and become single calls. The properties above them do not need to know that anything moved.

I consider passing the field by ref so that the setter helpers could write in place. Returning the new value is plainer, and it makes each assignment visible in the method that owns the field. I also consider a separate word-pair type, but that would be a second way to read the parameters beside the one callers use now, for no gain. Keeping the helpers private leaves ResultLo and ResultHi as the only new public surface.

One trap is particular to the Result slot. The getters here declare a local called Result and return it, and in a getter for the result halves that local hides the field of the same name. Reading plain Result there would mean reading an unassigned local, which does not compile. I write this.Result in both getters and in both setters, and put a short comment on the first one so that nobody tidies the qualifier away.

The replacing helpers clear anything above bit 31 in a 64-bit process, because the masks are 0xFFFF and 0xFFFF0000. That is already how the parameter setters behave, and the task asks for the same terms, so Result gets the same treatment. It deserves a warning in the documentation, though, because a result slot can carry a handle or a pointer. Setting one half of such a value would destroy its upper part, so the summary on the new setters says that they are meant for packed-word replies only.

For a reply that starts at zero, setting ResultHi to 2 gives 0x00020000 and then setting ResultLo to 3 gives 0x00020003; the order does not matter, as each setter preserves the other half. Reading back gives 2 and 3. Both properties carry Browsable(false), like the existing word properties, so property grids keep showing what they show now. The summary that speaks of four word properties has to say six, and the header comment has to mention Result.

A test should pin the halves for all three slots in the same way: read 0x00120034 as 0x0012 and 0x0034, replace each half in turn, and check that the other survives. It should then use 0x8000 and 0xABCD as high halves, comparing ToInt32 with the negative value in a 32-bit run and ToInt64 with 0xABCD0034 in a 64-bit run. The 32-bit run matters most, since that is the only place where an existing setter takes a different route.

I would also add a 64-bit case that starts from a value with bits above 31 set and confirms that both setters clear them, so the documented limit is deliberate and cannot drift. Existing callers need no change: the whole Result value is still there to read and assign, and the new properties are only another view of it. The one difference they could notice is the 32-bit high half, which now reaches op_Implicit as a signed value with the same bits.

@@ -1,8 +1,9 @@
 /*
  * Holds one window-message record: a message id, two pointer-sized parameters and a result slot.
  * Instances come from constructors or from the nested factory's virtual CreateMessage overloads,
- * which call those same constructors. The word properties read and rewrite 16-bit halves of WParam
- * and LParam through THandleHelper's shift and mask operators. IConvertible is implemented
+ * which call those same constructors. The word properties read and rewrite 16-bit halves of WParam,
+ * LParam and Result through four shared helpers, which are the only users of THandleHelper's shift
+ * and mask operators here. IConvertible is implemented
  * explicitly. ToType builds a TMessageCracker subclass by reflection, and every other conversion
  * goes to TMessageBase. The static constructors chain so that the factory instance is set first,
  * then TMessage's setup runs, then the Messages unit's class constructor.
@@ -124,20 +125,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns bits 16 to 31 of a message slot. The UInt16 cast drops any bits above 31 that a
+        /// 64-bit value carries; 0x00120034 gives 0x0012.
+        /// </summary>
+        private static System.UInt16 HighWordOf(System.IntPtr Value)
+        {
+            System.UInt16 Result;
+            Result = (System.UInt16)(THandleHelper.op_RightShift(Value, 16));
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns bits 0 to 15 of a message slot; 0x00120034 gives 0x0034.
+        /// </summary>
+        private static System.UInt16 LowWordOf(System.IntPtr Value)
+        {
+            System.UInt16 Result;
+            Result = (System.UInt16)(THandleHelper.op_BitwiseAnd(Value, 0xFFFF));
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the slot value with b in bits 16 to 31. The low word survives and everything
+        /// above bit 31 is cleared; 0x00120034 with b 0xABCD becomes 0xABCD0034.
+        /// </summary>
+        private static System.IntPtr WithHighWord(System.IntPtr Value, System.UInt16 b)
+        {
+            System.IntPtr Result;
+            // A b of 0x8000 or more sets bit 31. A 32-bit IntPtr holds that pattern only as a
+            // negative Int32, so the value stays signed there. In 64-bit processes the UInt32 cast
+            // keeps b << 16, which is computed as int, from being sign-extended.
+            if (IntPtr.Size == 4)
+                Result = THandleHelper.op_Implicit(((int)THandleHelper.op_BitwiseAnd(Value, 0xFFFF) | (b << 16)));
+            else
+                Result = THandleHelper.op_Implicit((THandleHelper.op_BitwiseAnd(Value, 0xFFFF) | (UInt32)(b << 16)));
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the slot value with b in bits 0 to 15. The high word survives and everything
+        /// above bit 31 is cleared; 0xABCD0034 with b 0x0056 becomes 0xABCD0056.
+        /// </summary>
+        private static System.IntPtr WithLowWord(System.IntPtr Value, System.UInt16 b)
+        {
+            System.IntPtr Result;
+            // Signed in 32-bit processes and unsigned in 64-bit ones, for the same reason as in
+            // WithHighWord: the surviving high word may have bit 31 set.
+            if (IntPtr.Size == 4)
+                Result = THandleHelper.op_Implicit(((int)THandleHelper.op_BitwiseAnd(Value, 0xFFFF0000) | b));
+            else
+                Result = THandleHelper.op_Implicit((THandleHelper.op_BitwiseAnd(Value, 0xFFFF0000) | (UInt32)(b)));
+            return Result;
+        }
+
         internal System.UInt16 GetLParamHighWord()
         {
             System.UInt16 Result;
-            // The UInt16 cast keeps only bits 16 to 31 of the shifted value, so on 64-bit any bits
-            // above 31 are dropped; LParam 0x00120034 gives 0x0012.
-            Result = (System.UInt16)(THandleHelper.op_RightShift(LParam, 16));
+            Result = HighWordOf(LParam);
             return Result;
         }
 
         internal System.UInt16 GetLParamLowWord()
         {
             System.UInt16 Result;
-            // Masking with 0xFFFF keeps bits 0 to 15; LParam 0x00120034 gives 0x0034.
-            Result = (System.UInt16)(THandleHelper.op_BitwiseAnd(LParam, 0xFFFF));
+            Result = LowWordOf(LParam);
             return Result;
         }
 
@@ -175,54 +227,36 @@
 
         internal void SetLParamHighWord([In]System.UInt16 b)
         {
-            // The 0xFFFF mask keeps the low word and clears everything above it, and b is then
-            // placed in bits 16 to 31. LParam 0x00120034 with b 0xABCD becomes 0xABCD0034. b << 16
-            // is computed as int, so a b of 0x8000 or more is negative until the UInt32 cast
-            // restores the bit pattern.
-            LParam = THandleHelper.op_Implicit((THandleHelper.op_BitwiseAnd(LParam, 0xFFFF) | (UInt32)(b << 16)));
+            LParam = WithHighWord(LParam, b);
         }
 
         internal void SetLParamLowWord([In]System.UInt16 b)
         {
-            // The 0xFFFF0000 mask keeps the high word and clears the low word and any bits above
-            // 31, then b fills bits 0 to 15: 0xABCD0034 with b 0x0056 becomes 0xABCD0056. In
-            // 32-bit processes the result is cast to int, so a high word of 0x8000 or more gives a
-            // negative Int32. In 64-bit processes it stays unsigned.
-            if (IntPtr.Size == 4)
-                LParam = THandleHelper.op_Implicit(((int)THandleHelper.op_BitwiseAnd(LParam, 0xFFFF0000) | b));
-            else
-                LParam = THandleHelper.op_Implicit((THandleHelper.op_BitwiseAnd(LParam, 0xFFFF0000) | (UInt32)(b)));
+            LParam = WithLowWord(LParam, b);
         }
 
         internal System.UInt16 GetWParamHighWord()
         {
             System.UInt16 Result;
-            // Same extraction as the LParam high word: WParam 0x00050007 gives 0x0005.
-            Result = (System.UInt16)(THandleHelper.op_RightShift(WParam, 16));
+            Result = HighWordOf(WParam);
             return Result;
         }
 
         internal System.UInt16 GetWParamLowWord()
         {
             System.UInt16 Result;
-            Result = (System.UInt16)(THandleHelper.op_BitwiseAnd(WParam, 0xFFFF));
+            Result = LowWordOf(WParam);
             return Result;
         }
 
         internal void SetWParamHighWord([In]System.UInt16 b)
         {
-            // Mirrors SetLParamHighWord for WParam: the low word survives and b replaces bits 16
-            // to 31.
-            WParam = THandleHelper.op_Implicit((THandleHelper.op_BitwiseAnd(WParam, 0xFFFF) | (UInt32)(b << 16)));
+            WParam = WithHighWord(WParam, b);
         }
 
         internal void SetWParamLowWord([In]System.UInt16 b)
         {
-            // Mirrors SetLParamLowWord, including the signed int cast used in 32-bit processes.
-            if (IntPtr.Size == 4)
-                WParam = THandleHelper.op_Implicit(((int)THandleHelper.op_BitwiseAnd(WParam, 0xFFFF0000) | b));
-            else
-                WParam = THandleHelper.op_Implicit((THandleHelper.op_BitwiseAnd(WParam, 0xFFFF0000) | (UInt32)(b)));
+            WParam = WithLowWord(WParam, b);
         }
 
         /// <summary>
@@ -287,8 +321,8 @@
         }
 
         /// <summary>
-        /// Browsable(false) keeps the four word properties out of property grids; each reads and
-        /// writes through the internal helpers above.
+        /// Browsable(false) keeps the six word properties out of property grids; each reads and
+        /// writes through its own pair of internal methods.
         /// </summary>
         [Browsable(false)]
         public System.UInt16 WParamLo
@@ -319,6 +353,75 @@
             [param: In]set
             {
                 this.SetWParamHighWord(value);
+            }
+        }
+
+        internal System.UInt16 GetResultHighWord()
+        {
+            System.UInt16 Result;
+            // The local hides the field of the same name, so the field needs the this qualifier.
+            Result = HighWordOf(this.Result);
+            return Result;
+        }
+
+        internal System.UInt16 GetResultLowWord()
+        {
+            System.UInt16 Result;
+            Result = LowWordOf(this.Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Meant for replies packed as two words. In 64-bit processes bits above 31 are cleared,
+        /// so a handle or pointer stored in Result does not survive setting either half.
+        /// </summary>
+        internal void SetResultHighWord([In]System.UInt16 b)
+        {
+            this.Result = WithHighWord(this.Result, b);
+        }
+
+        internal void SetResultLowWord([In]System.UInt16 b)
+        {
+            this.Result = WithLowWord(this.Result, b);
+        }
+
+        /// <summary>
+        /// Low half of a reply packed as two words, such as the item index that answers
+        /// WM_MENUCHAR. Setting it keeps the high half but clears any bits above 31.
+        /// </summary>
+        [Browsable(false)]
+        public System.UInt16 ResultLo
+        {
+            get
+            {
+                System.UInt16 Result;
+                Result = this.GetResultLowWord();
+                return Result;
+            }
+
+            [param: In]set
+            {
+                this.SetResultLowWord(value);
+            }
+        }
+
+        /// <summary>
+        /// High half of a reply packed as two words: a Result of 0x00020003 gives 2 here and 3 in
+        /// ResultLo. Setting it keeps the low half but clears any bits above 31.
+        /// </summary>
+        [Browsable(false)]
+        public System.UInt16 ResultHi
+        {
+            get
+            {
+                System.UInt16 Result;
+                Result = this.GetResultHighWord();
+                return Result;
+            }
+
+            [param: In]set
+            {
+                this.SetResultHighWord(value);
             }
         }
 
